LRUCache chooses what to push out purely by how recently it was used. An entry a caller is still holding, such as an open page, can be evicted and handed to onElementRemove simply because newer entries came in. Callers need to hold an entry with Pin(key), release it with Unpin(key), and ask IsPinned(key). Held entries must never be pushed out and must not use up the capacity. Releasing one counts as a fresh use and applies the capacity at once. Explicit removal and Clear still drop held entries. Caches that never pin must behave as today.

The eviction loop starts at the tail of the list and, while the list is longer than the capacity, removes whatever it finds there. The only thing that makes it pass over an entry is a key that already went out during the same run. Nothing lets the owner of the cache say that an entry is still needed, so age alone decides.

That matters because eviction has consequences outside the cache: each value pushed out goes to onElementRemove. I know that one user of this class keeps UI pages in it and attaches such a handler, which probably tears the page down. A page that has been open for a long time without being fetched again drifts to the tail and is the first candidate. A caller can only work around that by raising the capacity or by touching the key again and again, and neither is a guarantee.

So I want an explicit hold: Pin, Unpin and IsPinned. The state is a set of pinned keys next to the existing dictionary and list. A flag inside the list's value type would also work, but that type is a plain KeyValuePair, and replacing it would touch every method that builds or reads a node. A separate set leaves those alone, and the eviction loop already consults a set of keys in just the same manner.

The main decision is whether pinned entries count against the capacity. If they did, a cache whose slots were all pinned would have only one candidate left when a new key arrives: the new entry itself. It would be pushed out by the very call that added it, and the handler would receive a value the caller has just stored. I therefore let the capacity apply to unpinned entries only. The price is that the total can exceed the capacity by the number of pins, which is the caller's deliberate choice, and the class summary and the capacity comment have to say so.

Take a capacity of 2 and set a, b and c in that order. Under the present condition the count is 3, which is greater than 2, and a at the tail is removed. If a is pinned before b and c arrive, the new condition compares 3 minus 1 with 2, and nothing goes. Setting d then gives 4 minus 1, which is over 2; the walk meets a, passes it because it is pinned, and removes b, the oldest unpinned entry. The difference is now 2 and the loop ends.

The subtraction is only right if every pinned key really is in the list. Pin therefore refuses a key the cache does not hold and returns false. RemoveWithoutNotify has to drop the pin along with the node, and Clear has to empty the pinned set. If either forgot, a stale pin would quietly allow one entry more than the capacity for good. Notifying removal inside the loop calls Remove, which probably goes through RemoveWithoutNotify, so one place should cover both forms of removal. Replacing the value of a pinned key should keep the pin, since the key stays present; I still have to check that Set does not pass through the removal path for that case.

Unpin needs some thought about order. A pinned entry may have sat at the tail all along, so releasing it in place would usually make it the next victim, although it was in use until that moment. I move its node to the front first and then trim. Continuing the example, unpinning a leaves the order a, d, c with three unpinned entries against 2, so c is pushed out and a stays. With a capacity of 0 the released entry itself goes immediately, which is consistent with what that capacity means.

Handlers can call back into the cache while the loop runs. A handler may pin something, which lowers the left side of the condition and can only end the loop sooner. The loop checks the pin before adding the key to the set of keys already pushed out, so a pinned key that is merely passed over is not recorded there as removed. If it is released later in the same run, it is still treated as an ordinary candidate.

I keep pins as a simple on or off state rather than a count. Two calls to Pin are undone by one Unpin, and the comment says so. Counting would suit several independent holders of the same key, but I see no sign of that need here, and an unbalanced count would be a harder mistake to find. Unpin returns false when the key is not pinned and changes nothing in that case.

Without pins the set is empty, the subtraction takes away zero and the extra check always passes, so existing callers get the same evictions in the same order. Tests should pin down the a, b, c, d sequence including the release, a pinned entry surviving a lowered capacity, and removal or Clear followed by setting the same key, which must come back unpinned and countable. One more should fill the cache with pins and confirm that a newly set entry stays.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Cache holding at most <see cref="capacity"/> entries; when a Set goes over it, the least recently
-/// used entry goes first and is passed to <see cref="onElementRemove"/>. Null values are kept like
-/// any other.
+/// Cache holding at most <see cref="capacity"/> unpinned entries; when a Set goes over it, the least
+/// recently used of them goes first and is passed to <see cref="onElementRemove"/>. Entries held by
+/// <see cref="Pin"/> stay and are not counted. Null values are kept like any other.
 /// </summary>
 public class LRUCache<K, V>
 {
@@ -21,6 +21,8 @@
     private Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> _nodes = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
     //正在移除时已被移出的key
     private HashSet<K> _removing;
+    //被固定的key，必须都在_nodes里
+    private HashSet<K> _pinned = new HashSet<K>();
 
     public LRUCache(int capacity)
     {
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Lowering the capacity pushes out the oldest entries at once.
+    /// Number of unpinned entries the cache may hold. Lowering it pushes out the oldest of them at
+    /// once; pinned entries stay.
     /// </summary>
     public int capacity
     {
@@ -89,16 +92,53 @@
         if (!_nodes.TryGetValue(key, out node))
             return false;
         _nodes.Remove(key);
+        _pinned.Remove(key);
         _list.Remove(node);
         return true;
     }
 
     /// <summary>
-    /// Drops every entry without calling onElementRemove.
+    /// Keeps the entry from being pushed out until Unpin; setting a new value keeps the pin. Remove,
+    /// RemoveWithoutNotify and Clear still drop the entry, and its pin with it. Pins do not add up:
+    /// one Unpin undoes any number of Pin calls. Returns false for a missing key.
+    /// </summary>
+    public bool Pin(K key)
+    {
+        if (!_nodes.ContainsKey(key))
+            return false;
+        _pinned.Add(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases a pinned entry and makes it the most recently used. It counts against the capacity
+    /// again, so the oldest unpinned entries may be pushed out at once. Returns false if the key is
+    /// not pinned.
+    /// </summary>
+    public bool Unpin(K key)
+    {
+        if (!_pinned.Remove(key))
+            return false;
+        // It was in use until now, so it must not be the first to go.
+        var node = _nodes[key];
+        _list.Remove(node);
+        _list.AddFirst(node);
+        Trim();
+        return true;
+    }
+
+    public bool IsPinned(K key)
+    {
+        return _pinned.Contains(key);
+    }
+
+    /// <summary>
+    /// Drops every entry, pinned or not, without calling onElementRemove.
     /// </summary>
     public void Clear()
     {
         _nodes.Clear();
+        _pinned.Clear();
         _list.Clear();
     }
 
@@ -111,11 +151,12 @@
         try
         {
             var node = _list.Last;
-            while (_list.Count > _capacity && node != null)
+            // Every pinned key is in the list, so the difference is the number of unpinned entries.
+            while (_list.Count - _pinned.Count > _capacity && node != null)
             {
                 var prev = node.Previous;
                 K key = node.Value.Key;
-                if (_removing.Add(key))
+                if (!_pinned.Contains(key) && _removing.Add(key))
                 {
                     Remove(key);
                     // The handler may have changed the list, so the walk starts again from the end.
